Club results can only be gathered one club at a time. Producing results for a whole meet means asking again for every club, and each request goes through all competitors, then through all individual entries once for every competitor of that club, then through all relay entries. The work grows quickly with the size of the meet. Make it possible to ask for the results of several clubs at once, returned in the order the clubs were given, with the meet's data read only once. Asking for a single club must keep giving the same results in the same order.

GetResults takes one Club and builds one ClubResults. It filters context.Competitors by club id, then for each competitor it filters context.IndividualEntries by competitor id and HasFinished, and finally it filters context.RelayEntries by club id and HasFinished. Every one of those filters starts from the full collection, so the cost of one club depends on the size of the whole meet.

The expensive part is the filter inside the competitor loop. Take a meet with 20 clubs, 300 competitors and 1500 individual entries, and a caller that wants every club. Today that is 20 calls, each testing all 300 competitors, so 6000 competitor tests. Across those calls every competitor comes up once, and each time all 1500 entries are tested, which makes 450,000 entry tests. The relay collection is also read 20 times.

The cause is that the grouping is rediscovered on every pass. Which entries belong to a competitor, and which relays belong to a club, does not change from one club to the next within a single request. If I group competitors by club id, finished individual entries by competitor id and finished relays by club id up front, each collection is read once. For the same meet that is 300 competitors and 1500 entries visited, followed by direct lookups for each club.

So I add GetResultsForClubs, which takes a sequence of clubs and returns a list with one ClubResults per club in the order given. It builds the three lookups and hands each club its own share of the data. GetResults stays public with the same signature and return type, and becomes a request for a one-element sequence whose only item it returns. That leaves one path to maintain, and a single club gains as well, since its entries are no longer rescanned for each competitor.

I considered leaving GetResults alone and writing a loop around it for several clubs. That gives callers the convenience but keeps all 450,000 tests, so it misses the point. I also considered holding the lookups in fields of the manager. Entries can finish and positions can change between two calls, and a stored lookup would then need rules about when to rebuild it. Building the lookups inside each call keeps every answer as fresh as it is today.

The body that fills one ClubResults moves into a private static CollectResults. It receives the club, that club's competitors, a function giving a competitor's finished entries, and the club's finished relays. I pass a function rather than the lookup itself so that the helper does not have to spell out the type of the id. The locals holding the lookups use var for the same reason. Func brings in the System namespace, which is the one extra import.

Ordering is where a regrouping like this can go wrong quietly. Competitors are still sorted by FullName, individual entries by session order and then event order, and relays by event order. ToLookup keeps the items of a group in source order and OrderBy is stable, so two competitors with equal names, or two relays in the same event, come out in the same relative order as before.

A small example shows the equivalence. Suppose a club has Anna with a finished entry in session 2, event 5, another finished entry in session 1, event 3, and an unfinished one in session 1, event 1. Today the filter drops the unfinished entry and the sort gives event 3 and then event 5. In the new code the unfinished entry never enters the lookup, Anna's group holds the other two, and the same sort gives event 3 and then event 5.

Indexing a lookup with an absent key yields an empty sequence, not an exception. A competitor with no finished entries therefore gets an empty list, and a club with no competitors or relays gets a ClubResults with nothing added, just as a single request gives today. I keep such clubs in the returned list so that its length and order match the input; a caller that wants to leave them out of a printout can filter. A club passed twice simply appears twice, and an empty sequence of clubs returns an empty list.

One detail differs in which records are looked at. HasFinished is now checked before the competitor or club of an entry is read, so an unfinished entry without a competitor no longer matters. A finished one without a competitor now fails even when the requested club has no competitors, where earlier the inner filter would not have run. That probably never occurs in a consistent meet, since any club with competitors would already stumble over such an entry, so I do not add handling for it.

SetPositions keeps its behaviour, and the printing view model that calls it with its PositionType compiles and works as before. Its summary gains a sentence, though, because the order of calls matters to anyone using the new method: the results are built with the position each entry holds when they are gathered. Ranking covers every event, so one call beforehand is enough for any number of clubs, and there is no reason to rank again between them. The comment at the top also speaks of one club only, so it has to be widened.

A test should pin down that the list for clubs B, A comes back as B, A, and that each element holds the same competitors, entries and relays in the same order as a separate GetResults call for that club. It should include a club with nothing finished, which must be present and empty, and a competitor with entries in two sessions plus one unfinished entry. A case with two relays in the same event would guard the stable ordering. Comparing the single and multiple requests alone is weak, since both share a path, so the expected sequences should also be written out explicitly.

@@ -1,8 +1,9 @@
 /*
- * Gathers one club's finished results: individual results grouped per competitor, plus relay
- * results. Separately, SetPositions recomputes event positions overall, per category or per birth
- * year.
+ * Gathers finished results per club, for one club or for several in a single pass over the meet's
+ * data: individual results grouped per competitor, plus relay results. Separately, SetPositions
+ * recomputes event positions overall, per category or per birth year.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using DataModel.Extensions;
@@ -28,15 +29,55 @@
         /// </summary>
         public ClubResults GetResults(Club club)
         {
+            return GetResultsForClubs([club])[0];
+        }
+
+        /// <summary>
+        /// One ClubResults per given club, in the given order, each filled and ordered as
+        /// GetResults describes. A club without any finished result is still included, with
+        /// nothing in it.
+        /// </summary>
+        public List<ClubResults> GetResultsForClubs(IEnumerable<Club> clubs)
+        {
+            // Grouped once per call, so that neither a further club nor a further competitor
+            // means another scan of the whole meet. A missing key gives an empty group.
+            var competitorsByClub = context.Competitors
+                .ToLookup(c => c.Club.Id);
+
+            var entriesByCompetitor = context.IndividualEntries
+                .Where(en => en.HasFinished)
+                .ToLookup(en => en.Competitor.Id);
+
+            var relaysByClub = context.RelayEntries
+                .Where(r => r.HasFinished)
+                .ToLookup(r => r.Club.Id);
+
+            return clubs
+                .Select(club => CollectResults(
+                    club,
+                    competitorsByClub[club.Id],
+                    competitor => entriesByCompetitor[competitor.Id],
+                    relaysByClub[club.Id]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the results of one club from its own competitors and finished entries; the
+        /// sorting is done here, the arguments may come in any order.
+        /// </summary>
+        private static ClubResults CollectResults(
+            Club club,
+            IEnumerable<Competitor> competitors,
+            Func<Competitor, IEnumerable<EntryIndividual>> finishedEntries,
+            IEnumerable<EntryRelay> finishedRelays)
+        {
             ClubResults clubResults = new(club);
 
-            foreach (Competitor competitor in context.Competitors
-                .Where(c => c.Club.Id == club.Id).OrderBy(c => c.FullName))
+            foreach (Competitor competitor in competitors.OrderBy(c => c.FullName))
             {
                 CompetitorResults competitorResults = new(competitor);
 
-                List<EntryIndividual> entries = context.IndividualEntries
-                    .Where(en => en.Competitor.Id == competitor.Id && en.HasFinished)
+                List<EntryIndividual> entries = finishedEntries(competitor)
                     .OrderBy(en => en.Event.Session.Order)
                     .ThenBy(en => en.Event.Order)
                     .ToList();
@@ -52,9 +93,7 @@
                 }
             }
 
-            foreach (EntryRelay r in context.RelayEntries
-                .Where(r => r.Club.Id == club.Id && r.HasFinished)
-                .OrderBy(r => r.Event.Order))
+            foreach (EntryRelay r in finishedRelays.OrderBy(r => r.Event.Order))
             {
                 clubResults.RelayResults.Add(new EntryResult(r, r.Position));
             }
@@ -64,7 +103,8 @@
 
         /// <summary>
         /// Ranks every event by final time under the chosen grouping; any value other than the
-        /// three handled leaves positions unchanged.
+        /// three handled leaves positions unchanged. Call it before gathering results, which take
+        /// the positions as they stand; one call serves any number of clubs.
         /// </summary>
         public void SetPositions(FinalPosition positionType)
         {
